When an insert into storage_server_connections fails over "portal" or "port", translating that parameter name to its property throws ArgumentException, which hides the real error. The same happens to any name in SQL Server's own form, such as "@iqn". Both fields should translate like the others, and every known name should be accepted with or without one leading "@". Unknown names must still be rejected.

MapDbParameterToBusinessEntityProperty exists so that an error about a database parameter can be told in terms of the entity. Its own summary admits the gap: it maps six names, while "portal" and "port" go into the command without a case here. A failure that names one of those two therefore ends in an ArgumentException from the mapper, and whoever reads it learns about a lookup problem and not about the bad portal or port. For an iSCSI style connection those are two of the values most likely to be wrong.

There is a second mismatch in the same lookup. The switch compares dbParameter exactly as it arrives, and the cases hold bare names such as "id" and "iqn". SQL Server writes parameters with a leading "@", and the Enterprise Library's SQL Server database class puts that marker on names when it builds parameters. A name taken from a command or a server message can thus easily be "@iqn", which matches nothing today. storage_server_connectionsRepository creates this factory; it probably also hands it to the shared error handling as the mapper, but which form of name arrives there still has to be checked. Accepting both forms makes the answer independent of that.

I add the two missing cases and switch on a local copy of the name with one leading "@" taken off. Doubling every case with an "@" label would also work, but it repeats each name and invites the very omission that portal and port show. Stripping the marker in the callers would spread knowledge of parameter naming that belongs with this mapper. I also leave the comparison case sensitive, because nothing here suggests that names arrive in another casing, and loosening it would be a separate decision.

With the present lines "portal" throws ArgumentException and so does "@iqn", while "iqn" gives "iqn". With the new lines "portal" gives "portal", "@iqn" gives "iqn", and "iqn" still gives "iqn". Only one marker goes, so "@@iqn" becomes "@iqn", matches no case and is still refused. A lone "@" becomes an empty string and is refused as well. A null name must not start failing with a NullReferenceException, so the prefix test checks for null first and lets null reach the switch as it does now. The parameter variable itself stays untouched, so the rejection can still report the text that the caller passed.

The summary on the method becomes false once portal and port are mapped, so it has to be rewritten, and the sentence about the mapper in the header comment should mention the optional marker. A test should pin down "portal" and "port" in both forms, one previously mapped name in both forms, and the ArgumentException for an unknown name, for "@@iqn" and for null. Nothing about the insert itself needs to change for this, since the work is confined to translating names.

@@ -2,7 +2,8 @@
  * Builds the insert command for the dbo.Insertstorage_server_connections stored procedure from a
  * storage_server_connections entity. Each string field, including id, is added only when it is not
  * null. storage_type is always added as an Int32. SetNewID reads nothing back, so the entity keeps
- * the id it was given. The mapper translates parameter names for error reporting.
+ * the id it was given. The mapper translates parameter names for error reporting and takes them
+ * with or without the leading "@" that SQL Server uses.
  */
 using System;
 using System.Data;
@@ -71,12 +72,21 @@
 		}
 
 		/// <summary>
-		/// Maps six names to themselves. "portal" and "port" are added to the command but have no
-		/// case here, so an error naming either of them throws ArgumentException.
+		/// Maps each parameter of the insert command to the entity property of the same name. One
+		/// leading "@" is ignored, so "@port" and "port" both give "port". Any other name throws
+		/// ArgumentException.
 		/// </summary>
 		public string MapDbParameterToBusinessEntityProperty(string dbParameter)
 		{
-			switch (dbParameter)
+			// dbParameter itself is left as given, so that a rejected name is reported the way the
+			// caller passed it.
+			string parameterName = dbParameter;
+			if (parameterName != null && parameterName.StartsWith("@", StringComparison.Ordinal))
+			{
+				parameterName = parameterName.Substring(1);
+			}
+
+			switch (parameterName)
 			{
 				case ("connection"):
 					return ("connection");
@@ -84,6 +94,10 @@
 					return ("id");
 				case ("iqn"):
 					return ("iqn");
+				case ("portal"):
+					return ("portal");
+				case ("port"):
+					return ("port");
 				case ("password"):
 					return ("password");
 				case ("storage_type"):
